When a user picks another entry in a property row's drop-down list, the tooltip does not follow and can still describe the earlier value. It should always show the chosen entry in full, and disappear for the blank entry, because long entries are cut off in the narrow box.

The combo box for a property row is created with a fixed width of 200 and gets its size, style, margin and alignment, but nothing on it reacts to a change of selection. Its tooltip is probably assigned once, when the row is filled from the item value, so it goes stale as soon as the user chooses something else. A long choice does not fit in 200 pixels, so the tooltip is the natural place to read it in full, and a stale one is worse than none.

I hook SelectionChanged on the combo box at the point where it is created. A reused combo box then keeps its single subscription, whereas subscribing on every pass through the helper would stack handlers. Recomputing the tooltip wherever a selection is assigned would miss the user's own choice, which is the case that matters here. The event covers both the user's choice and a selection set from code.

The handler passes the selected item, as a string, to createToolTip. That method already treats null or empty text as no tooltip, so the blank choice and a cleared selection need no special branch. Suppose a row opens on "Approved" and the user picks "Rejected by reviewer": today the tooltip can still say "Approved", and with the handler it says "Rejected by reviewer". If the user then picks the blank entry, the handler assigns null and the tooltip goes away.

The handler only writes ToolTip, so the selection and the edit value that the pane reads back from the row are untouched. If a value is not among the choices, the selected item is null and the handler offers no text; any tooltip that the filling code assigns afterwards still stands. A test should change the selection between two choices, then to the empty string, and check the tooltip's text block each time, including on a row whose combo box is reused.

@@ -748,6 +748,8 @@
                 comboBox = new ComboBox();
                 comboBox.Width = 200;
                 comboBox.Height = 28;
+                // Attached once per combo box, so a reused one does not collect handlers.
+                comboBox.SelectionChanged += comboBoxSelectionChangedEventHandler;
                 comboBox.Style = (Style)i_baseControl.FindResource("ComboBoxStyle_common");
                 comboBox.Margin = new Thickness(0, 0, 0, 0);
                 comboBox.VerticalAlignment = System.Windows.VerticalAlignment.Center;
@@ -773,6 +775,20 @@
             }
 
             return comboBox;
+        }
+
+        /// <summary>
+        /// コンボボックスの選択が変更されたときのイベント
+        /// </summary>
+        private void comboBoxSelectionChangedEventHandler(object i_sender, SelectionChangedEventArgs i_e)
+        {
+            ComboBox comboBox = i_sender as ComboBox;
+            if (comboBox != null)
+            {
+                // The tooltip shows the chosen entry in full; the blank entry or a cleared
+                // selection removes it.
+                comboBox.ToolTip = createToolTip(comboBox.SelectedItem as string);
+            }
         }
 
         /// <summary>
